The item phrase group handlers for before add, before update, before delete and after load work on whichever form is active, not on the form that raised the event. If another window has the focus, the wrong form is validated, frozen or refilled. All of them should work on the event's own form.

The three before handlers should also share one implementation of their check. If the item phrase group object cannot be created before a delete, the delete should be cancelled with the error message, as add and update already do, instead of the exception escaping.

The three before handlers and the load handler all start from `ConnectionHolder.Application.Forms.ActiveForm`. That is a question about focus, whereas a data event is about one particular form, which `businessObjectInfo` names in `FormUID`. The two usually agree, because the user normally presses the button on the form in front. Nothing in these handlers makes sure of it.

When they disagree, the damage is quiet. Suppose the event carries `FormUID` "F_12" while "F_15" has the focus. Today `OnFormDataAddBefore` freezes "F_15", fills the object from "F_15" and lets `LoadToFormBeforeAdd` judge those values, so the add on "F_12" is allowed or refused on the strength of another window. With the lookup by `FormUID`, the same event freezes, reads and checks "F_12", and "F_15" is not touched.

The update-after handler already does the right thing: its summary says that it looks up the form by `businessObjectInfo.FormUID`, and contrasts this with the before handlers. So the correct source is established in this class, and I want the other handlers to follow it. I use `GetApplication().Forms.Item(businessObjectInfo.FormUID)` for all of them.

The second weakness is repetition. Add, update and delete each carry the same sequence: freeze, create the object, call `LoadFromForm`, ask a question, report a refusal through `SetBubbleEvent`, turn an exception into a cancellation, and unfreeze. The only real difference between add and update is the question, `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate`. Delete asks `CanDelete` instead. Correcting the form lookup in three copies and leaving the copies in place would invite the next divergence.

One divergence exists already. In add and update the call to `UdoFactoryClass.CreateDocument` sits inside the inner try, so a failure there becomes a cancelled operation with the exception's message. In delete the call sits before the inner try, so the same failure reaches the outer catch and is rethrown. If the factory throws with the message "cannot create object", an add is cancelled with that text today, while a delete lets the exception out of the handler. After the change both are cancelled with that text. I see no reason for a user to get a different outcome only because the operation is a delete.

I put the common sequence into a private method, `ItemPhraseGroupAllows`, which takes the form and a `Func<IItemPhraseGroup, bool>` holding the question. The smaller alternative is to replace the four `ActiveForm` reads and move one line in the delete handler. That would correct the behaviour, but it would keep three long bodies that have to be compared line by line to see that they agree. A delegate fits because the varying part is a single call in the middle of a fixed sequence.

The form is looked up in each handler and passed in, not looked up inside the shared method. One reason is the language: `businessObjectInfo` is a `ref` parameter, and a lambda cannot capture one. The local `currentForm` can be captured, so the add and update lambdas pass it to their check. The other reason is error handling. Today a failure to obtain the form happens outside the inner try and propagates. Keeping the lookup outside the shared method keeps that rule, so an unknown `FormUID` still surfaces as an exception and does not look like a validation refusal.

Success needs some care, because the handlers do not treat it alike. Add and update call `SetBubbleEvent(true)` when the check passes, while delete makes no `SetBubbleEvent` call at all in that case. I do not want the shared method to smooth this over, since an explicit true might overrule a decision taken elsewhere. The method therefore returns true without reporting anything, add and update follow that with `SetBubbleEvent(true)`, and delete ignores the result. A comment in the delete handler says so, because an ignored return value otherwise looks like an oversight.

One consequence is a small change of order: in add and update, `SetBubbleEvent(true)` now runs after the form has been unfrozen, where it used to run just before. It also runs outside the catch, so an exception from that call itself would propagate. The call presumably only records the decision, so I accept this in return for keeping the delete handler's silence intact.

Refusals keep their meaning. If `LoadToFormBeforeUpdate` returns false, `SetBubbleEvent(false, udo.ErrorDescription)` is called as before, and the method returns false, so no later call can turn the refusal into an approval. If the check throws, the catch reports `ex.Message` and also returns false. In every case the finally block calls `Freeze(false)`, including when the method returns from the middle of the try.

The outer try blocks in these three handlers do nothing except `throw;`, so they go away along with the duplicated bodies. An exception from the form lookup leaves the handler in the same way without them. The explanation of which failures cancel and which propagate is still useful, so it moves to the shared method, next to the catch it describes.

The load handler gets only the new lookup. It reads the loaded values into the object and writes them straight back, which makes the choice of form matter even more: with the wrong one, a different window would be refilled while the loaded record stayed as it was. It asks no yes-or-no question, so pushing it through the check method would be a poor fit.

Several comments have to follow. The add summary states that validation runs on the active form, which becomes false. The update-after summary presents its lookup by `FormUID` as a difference from the before handlers, which it no longer is; what remains different is that its failures are not reported through `SetBubbleEvent`. That handler pushes the object's values to the form without reading them first. Whether that is intended deserves its own look, and I leave it alone here. The header also gains a sentence stating the rule for the whole class.

A test should use two open forms and raise each of the four events for the one without the focus, then check that only the event's form is frozen, read and unfrozen. Further cases should pin down the bubble results: add and update report true on success, delete reports nothing when `CanDelete` allows it, and each refusal carries `ErrorDescription`. For delete, a throwing factory should give a cancellation with the exception's message and an unfrozen form, while an unknown `FormUID` should still throw from every handler.

@@ -4,7 +4,8 @@
  * object decide whether the operation may go on, reporting the result through SetBubbleEvent.
  * After load and update, the handlers write the object's values back into the form. Every handler
  * freezes the form while it works and unfreezes it in a finally block, so the form is unfrozen
- * even when a step throws.
+ * even when a step throws. The form is always the one named in the event, which need not be the
+ * active form.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI;
@@ -29,42 +30,16 @@
         }
 
         /// <summary>
-        /// Validation runs on the active form, not on the form named in businessObjectInfo.
+        /// Validation runs on the form named in businessObjectInfo, even if another form is active.
         /// LoadFromForm has to run first so that LoadToFormBeforeAdd sees the form's current
         /// values. A false result cancels the add with the object's ErrorDescription; otherwise the
         /// add goes on.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                Form currentForm = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    currentForm.Freeze(true);
-                    var udo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_ItemPhGrp) as IItemPhraseGroup;
-                    (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(currentForm);
-                    if (!(udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(currentForm))
-                        SetBubbleEvent(false, udo.ErrorDescription);
-                    else
-                        SetBubbleEvent(true);
-                }
-                catch (Exception ex)
-                {
-                    // An exception inside the inner try becomes a cancelled add carrying its
-                    // message and is not passed on. Only a failure outside it, such as reading the
-                    // active form, reaches the outer catch and is rethrown.
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    currentForm.Freeze(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            Form currentForm = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+            if (ItemPhraseGroupAllows(currentForm, udo => (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(currentForm)))
+                SetBubbleEvent(true);
         }
 
         /// <summary>
@@ -73,38 +48,15 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                Form currentForm = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    currentForm.Freeze(true);
-                    var udo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_ItemPhGrp) as IItemPhraseGroup;
-                    (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(currentForm);
-                    if (!(udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(currentForm))
-                        SetBubbleEvent(false, udo.ErrorDescription);
-                    else
-                        SetBubbleEvent(true);
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    currentForm.Freeze(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            Form currentForm = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+            if (ItemPhraseGroupAllows(currentForm, udo => (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(currentForm)))
+                SetBubbleEvent(true);
         }
 
         /// <summary>
-        /// Unlike the before handlers, this one looks up the form by businessObjectInfo.FormUID and
-        /// catches no exception, so a failure propagates. Values are pushed from the object to the
-        /// form without first being read from it.
+        /// Unlike the before handlers, this one does not report a failure through SetBubbleEvent but
+        /// lets it propagate. Values are pushed from the object to the form without first being read
+        /// from it.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -142,38 +94,10 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                Form currentForm = ConnectionHolder.Application.Forms.ActiveForm;
-                // The object is created before the inner try, so a factory failure is rethrown
-                // instead of becoming a cancelled delete.
-                IItemPhraseGroup udo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_ItemPhGrp) as IItemPhraseGroup;
-                try
-                {
-                    currentForm.Freeze(true);
-                    (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(currentForm);
-                    // When CanDelete refuses, the delete is cancelled with the object's error, and
-                    // the finally block still unfreezes the form after the return. When it allows
-                    // the delete, this handler makes no SetBubbleEvent call.
-                    if (!udo.CanDelete())
-                    {
-                        SetBubbleEvent(false, udo.ErrorDescription);
-                        return;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    currentForm.Freeze(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            Form currentForm = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+            // When CanDelete allows the delete, this handler makes no SetBubbleEvent call, so the
+            // result is deliberately ignored. A refusal has already been reported by then.
+            ItemPhraseGroupAllows(currentForm, udo => udo.CanDelete());
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -182,7 +106,7 @@
             {
                 // The loaded values are read from the form into the object and then written
                 // straight back, so the form shows the object's version of the loaded record.
-                Form currentForm = ConnectionHolder.Application.Forms.ActiveForm;
+                Form currentForm = GetApplication().Forms.Item(businessObjectInfo.FormUID);
                 try
                 {
                     currentForm.Freeze(true);
@@ -207,6 +131,37 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of the before handlers: fills a new object from the frozen form and asks
+        /// mayGoOn about it. A refusal cancels the operation with the object's ErrorDescription and
+        /// returns false. When the result is true, SetBubbleEvent has not been called.
+        /// </summary>
+        private bool ItemPhraseGroupAllows(Form currentForm, Func<IItemPhraseGroup, bool> mayGoOn)
+        {
+            try
+            {
+                currentForm.Freeze(true);
+                var udo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_ItemPhGrp) as IItemPhraseGroup;
+                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(currentForm);
+                if (mayGoOn(udo))
+                    return true;
+                SetBubbleEvent(false, udo.ErrorDescription);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // An exception in here becomes a cancelled operation carrying its message and is not
+                // passed on. The handlers look up the form before this call, so a failure to find it
+                // still propagates.
+                SetBubbleEvent(false, ex.Message);
+                return false;
+            }
+            finally
+            {
+                currentForm.Freeze(false);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             bool res;
